At zoom levels other than 100%, the element rectangles returned for a diagram image do not always fit together. Elements that share a border in the diagram can overlap or leave a one pixel gap, a nested element can stick out of its parent, and very small elements can shrink to nothing. Borders that coincide in the diagram should coincide on the image, and any element with an extent should keep at least one pixel. Results at 100% must stay as they are.

GetDiagramPositions turns each diagram rectangle into a left, top, width and height, subtracts the offset, multiplies by sx or sy and rounds each of the four numbers on its own. The right and bottom borders are therefore never rounded themselves; they are whatever the rounded start plus the rounded length happen to add up to. Two elements that meet at one diagram coordinate can then disagree about where that coordinate lies on the image.

Take an offset of 0 and a zoom of 50%. A parent spans 0 to 30 and a child inside it spans 15 to 30. The parent gets left 0 and width 15, so it ends at 15. The child gets 7.5 rounded to 8 for its left and 7.5 rounded to 8 for its width, so it ends at 16, outside its parent. The opposite happens as well: an element from 5 to 10 gets left 2 and width 2 and ends at 4, while a neighbour starting at 10 is placed at 5, which leaves a gap.

The cure is to round borders instead of lengths. Every diagram coordinate then maps to exactly one pixel coordinate, and the length is the difference between two mapped borders. With that the child runs from 8 to 15 with width 7, and the element from 5 to 10 gets width 3 and touches its neighbour. Switching the midpoint rule of Math.Round would only move the cases where this goes wrong, since a start and a length rounded apart can still drift. I keep the default rule, so left and top come out as they do now for every zoom.

Rounding borders brings one trap of its own. At 10%, an element from 6 to 14 has both borders land on 1, so its width would become 0, where today 0.8 rounds to 1. An element from 0 to 4 already gets width 0 today. I therefore give a span that has an extent in the diagram at least one pixel, by moving its far border. Such a tiny element may then cover one pixel of a neighbour or reach one pixel past the far side of the image, which I accept in exchange for an area that can still be hit. A span with no extent in the diagram stays at zero.

To work with borders it helps to carry each box as a real Rectangle with y already flipped to grow downwards, instead of a tuple of start and length. Rectangle.FromLTRB does that from the same minimum and maximum values, and the offset is still the smallest left and top over all boxes. The scaling itself goes into two small private static methods, one for a single axis and one for the whole box, so both axes follow the same rule and no repository is involved.

The signature and the returned offset do not change, so callers only see different widths and heights at zoomed sizes. At 100% all coordinates are whole numbers and the results are identical. Tests should pin down the parent and child at 50%, the neighbours meeting at 10, both tiny spans at 10%, different zooms per axis, and an unscaled diagram with a non-zero offset.

@@ -12,6 +12,8 @@
         /// top left corner. EA keeps t_diagramobjects rectangles with y growing upwards from 0 at the
         /// top (negative downwards); the image starts at the leftmost and topmost element. scale is
         /// the zoom in percent per axis (the image generator's scale size); an empty size is 100%.
+        /// Borders that coincide in the diagram coincide on the image at every zoom, except that an
+        /// element with an extent in the diagram is always at least one pixel wide and high.
         /// No such diagram gives no positions.
         /// </summary>
         public (ICollection<DiagramPosition> positions, Point offset) GetDiagramPositions(int repo, string diagramGuid, Size scale = default)
@@ -25,11 +27,11 @@
 
             double sx = (scale.Width == 0 ? 100 : scale.Width) / 100.0;
             double sy = (scale.Height == 0 ? 100 : scale.Height) / 100.0;
-            // Diagram rectangles as (left, top) with top measured downwards from the diagram's top.
-            var boxes = objects.Select(o => (o.ObjectID, Left: Math.Min(o.Rectangle.Left, o.Rectangle.Right),
-                Top: -Math.Max(o.Rectangle.Top, o.Rectangle.Bottom),
-                Width: Math.Abs(o.Rectangle.Right - o.Rectangle.Left), Height: Math.Abs(o.Rectangle.Top - o.Rectangle.Bottom))).ToList();
-            var offset = new Point(boxes.Min(b => b.Left), boxes.Min(b => b.Top));
+            // Diagram rectangles with top and bottom measured downwards from the diagram's top.
+            var boxes = objects.Select(o => (o.ObjectID, Bounds: Rectangle.FromLTRB(
+                Math.Min(o.Rectangle.Left, o.Rectangle.Right), -Math.Max(o.Rectangle.Top, o.Rectangle.Bottom),
+                Math.Max(o.Rectangle.Left, o.Rectangle.Right), -Math.Min(o.Rectangle.Top, o.Rectangle.Bottom)))).ToList();
+            var offset = new Point(boxes.Min(b => b.Bounds.Left), boxes.Min(b => b.Bounds.Top));
 
             var positions = new List<DiagramPosition>();
             foreach (var box in boxes)
@@ -40,11 +42,30 @@
                 {
                     ObjectGUID = element.Guid,
                     TargetGUID = element.Guid,
-                    Rectangle = new Rectangle((int)Math.Round((box.Left - offset.X) * sx), (int)Math.Round((box.Top - offset.Y) * sy),
-                        (int)Math.Round(box.Width * sx), (int)Math.Round(box.Height * sy))
+                    Rectangle = ToImageRectangle(box.Bounds, offset, sx, sy)
                 });
             }
             return (positions, offset);
         }
+
+        /// <summary>The place on the scaled image of a box given in downward diagram coordinates.</summary>
+        private static Rectangle ToImageRectangle(Rectangle box, Point offset, double sx, double sy)
+        {
+            var (left, width) = ScaleSpan(box.Left - offset.X, box.Right - offset.X, sx);
+            var (top, height) = ScaleSpan(box.Top - offset.Y, box.Bottom - offset.Y, sy);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Scales one axis of a box. Both borders are rounded, not the length, so that boxes sharing
+        /// a border still share it afterwards. A span with an extent keeps at least one pixel.
+        /// </summary>
+        private static (int start, int length) ScaleSpan(int start, int end, double factor)
+        {
+            var scaledStart = (int)Math.Round(start * factor);
+            var scaledEnd = (int)Math.Round(end * factor);
+            if (end > start && scaledEnd == scaledStart) scaledEnd++;
+            return (scaledStart, scaledEnd - scaledStart);
+        }
     }
 }
